The connection view marks the Ethernet device that has the project's fixed IP address, but the mark is only worked out when a project is loaded or the address or allocation mode changes. If the device list itself changes afterwards, the mark goes stale: a device that enters the list at the configured address stays unmarked, and an entry for that address that drops out is not put back. Keep the mark and the entry right whenever devices enter or leave the list, so users can always find their configured controller. Project loading and non-fixed modes should behave as today.

The job here is to keep one fact true: the device at the project's fixed address is in the Ethernet list and is the only one with IsConfigured set. UpdateConfiguredIpAddress establishes that fact when it runs. It reads the address, clears stale flags, then flags the matching device or adds a new NetworkCpuViewModel. The header comment names what makes it run: construction, a project load, and a change of the address or allocation mode.

The device list is missing from those triggers. The method reads EthernetDevices, but nothing tells it when that collection changes. The fact can therefore be broken from the other side, by whatever fills or empties the list, and it stays broken until somebody touches the address or loads a project. Discovery of devices on the network probably does exactly that kind of filling and emptying.

Take a fixed address of 192.168.1.10 and a list that holds only 192.168.1.20. The present method finds no device at 192.168.1.10 and adds one, already flagged. Now the list is cleared and filled again with fresh entries for 192.168.1.20 and 192.168.1.10. The new entry for 192.168.1.10 starts with whatever flag its creator gave it, presumably false, and no code here looks at it again. The user sees two ordinary devices and no configured one.

The second case is a plain loss. With the same address, the entry for 192.168.1.10 leaves the list and no other takes its place. Today the list ends without the configured controller, although the same method would add it at once if it were asked again. So the rule itself is sound, and what it lacks is a reason to run.

I want the controller to listen to the collection. INotifyCollectionChanged is the framework's contract for this, and a list bound to a view very likely implements it. I take it with an `as` conversion because the declared type of EthernetDevices is something I still have to check. If the list did not notify, the conversion would give null, nothing would be attached, and the behaviour would be what it is now.

The obvious shortcut is to call UpdateConfiguredIpAddress straight from the collection's event. That is wrong, because the method can add a device. An ObservableCollection throws InvalidOperationException when it is modified during its own CollectionChanged notification and has more than one listener. A bound view is one listener and this controller would be another, so the shortcut would fail in the very situation it is meant for.

That is why the method has to be split. GetConfiguredAddress takes over the decision about the address with its condition unchanged: a configuration is present, the mode is Fixe and the address is not empty. FlagConfiguredDevice takes over the clearing and flagging, and reports whether the address is satisfied. It returns true when there is no configured address, true when it has flagged a device, and false only when an address is set and GetEthernetDevice finds nothing for it. UpdateConfiguredIpAddress then adds an entry only on false, which matches the present outcome in all three cases.

The event handler can safely call FlagConfiguredDevice, since it changes properties of listed devices and never the list. When it reports a missing device, the addition has to wait until the notification is over. SynchronizationContext.Post does that without tying the class to a particular UI framework. A flag, _isRestoreQueued, keeps a burst of removals from queuing the same work many times. The queued callback runs the full update, so it looks at the address and the list as they are by then and adds nothing if the device has come back meanwhile.

Replaying the first example: the clear leaves 192.168.1.10 missing, so one restore is queued. When 192.168.1.20 enters, nothing is flagged. When 192.168.1.10 enters, GetEthernetDevice finds it and IsConfigured becomes true. If all this happens in one go on the UI thread, the queued callback then finds the device and adds nothing. In the second example the callback finds no device at 192.168.1.10 and adds a flagged entry, so the controller is back in the list.

If the refill comes later than the callback, the restored entry is already listed when a discovered device with the same address turns up. That is not a new situation: ConnectionDevicesController creates this controller with itself as argument, and construction can already add an entry before any discovery. Whoever adds discovered devices probably looks the address up first, but that is worth checking before relying on it.

I ignore the Add action when deciding whether to queue a restore. An arriving device cannot push the configured one out, so an Add never creates the gap. It also means that the notification raised by the controller's own AddEthernetDevice call can never queue another round. The flags are still recomputed on Add, because that is precisely when an unflagged device at the configured address appears.

Project loading needs care. Unsubscribe drops the old configuration, after which GetConfiguredAddress would return null and a list change would wipe every flag in the middle of a load. Today a list change in that window does nothing, so Unsubscribe should let go of the list as well, and the next update attaches again. A restore that was queued before the load began checks _ethernetConfiguration and does nothing when it is null. Attaching on every update also covers the list instance being replaced, and because ListenToDevices always detaches first, repeated updates never leave two handlers on the same list.

Where there is no synchronization context, as in a bare unit test or on a worker thread, I leave the missing entry for the next ordinary update. Adding it inline would bring back the exception described above. Flagging still works there, so only the restoring half falls back to what happens now. Comments that describe what is detached and when the flags move have to follow, or they would mislead the next reader.

Tests should pin down the cases that differ. An unflagged device added at the configured address ends up flagged, and one that arrives flagged at another address ends up unflagged. Clearing the list with a second listener attached throws nothing, and one entry for the address is back after the posted work has run. With a mode other than Fixe, clearing the list brings nothing back. Between loading and loaded, list changes leave the flags alone. A test context that collects posted callbacks makes the restore cases deterministic.

@@ -4,10 +4,13 @@
  * configuration and then recompute the flags. The start of a project load detaches, so the old
  * project's configuration no longer triggers updates. A change of the address or of the allocation
  * mode recomputes too: stale flags are cleared, then the device of the address is flagged or
- * added.
+ * added. Between those events the device list itself is listened to: the flag follows devices that
+ * enter or leave, and a lost entry for the address is put back once the list has notified everyone.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection.ViewModel;
 using JaldeMex.Automation.SoMachineBasic.Entities.Events;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.Network;
@@ -28,6 +31,15 @@
         /// between project loading and loaded.
         /// </summary>
         private EthernetEntity _ethernetConfiguration;
+        /// <summary>
+        /// The device list listened to; null when the list does not notify, and between project
+        /// loading and loaded.
+        /// </summary>
+        private INotifyCollectionChanged _listenedDevices;
+        /// <summary>
+        /// True while an update that puts the configured device back is queued.
+        /// </summary>
+        private bool _isRestoreQueued;
 
         #endregion
 
@@ -53,8 +65,8 @@
         protected override void OnCurrentProjectLoading(object sender, ProjectLoadedEventArgs e)
         {
             base.OnCurrentProjectLoading(sender, e);
-            // Detaching here stops the outgoing project's configuration from calling back while
-            // the new project loads.
+            // Detaching here stops the outgoing project's configuration and the device list from
+            // calling back while the new project loads.
             Unsubscribe();
         }
 
@@ -81,8 +93,21 @@
         /// </summary>
         private void UpdateConfiguredIpAddress()
         {
+            // Attached anew each time, so that a replaced list is followed too.
+            ListenToDevices(_connectionDevicesController.ConnectionViewModel.DevicesViewModel.EthernetDevices as INotifyCollectionChanged);
+
+            var configuredAddress = GetConfiguredAddress();
+            if (!FlagConfiguredDevice(configuredAddress))
+            {
+                // A configured address with no listed device gets a new entry, already flagged.
+                _connectionDevicesController.AddEthernetDevice(new NetworkCpuViewModel { IsConfigured = true, IpAddress = configuredAddress });
+            }
+        }
+
+        private string GetConfiguredAddress()
+        {
             // The address stays null unless the mode is Fixe and an address is set; with a
-            // non-fixed mode every flag is cleared below and nothing is added.
+            // non-fixed mode every flag gets cleared and nothing is added.
             string configuredAddress = null;
             if (_ethernetConfiguration != null
                 && _ethernetConfiguration.IpAllocationMode == IpAllocationModes.Fixe
@@ -91,6 +116,15 @@
                 configuredAddress = _ethernetConfiguration.IpAddress;
             }
 
+            return configuredAddress;
+        }
+
+        /// <summary>
+        /// Moves the flag to the listed device of the address, without changing the list. Returns false
+        /// when an address is given but no device is listed for it.
+        /// </summary>
+        private bool FlagConfiguredDevice(string configuredAddress)
+        {
             var ethernetDevices = _connectionDevicesController.ConnectionViewModel.DevicesViewModel.EthernetDevices;
             // The filter is copied before flags change; a device already at the configured address
             // keeps its flag, so it is not cleared and set again.
@@ -101,18 +135,65 @@
 
             if (configuredAddress == null)
             {
-                return;
-            }
-
-            // A configured address with no listed device gets a new entry, already flagged.
+                return true;
+            }
+
             var configuredDevice = _connectionDevicesController.GetEthernetDevice(configuredAddress);
             if (configuredDevice == null)
             {
-                _connectionDevicesController.AddEthernetDevice(new NetworkCpuViewModel { IsConfigured = true, IpAddress = configuredAddress });
-            }
-            else
-            {
-                configuredDevice.IsConfigured = true;
+                return false;
+            }
+
+            configuredDevice.IsConfigured = true;
+            return true;
+        }
+
+        private void EthernetDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may not be modified while it notifies, so only flags change here. An added
+            // device never pushes the configured one out, so Add needs no restore.
+            var isListed = FlagConfiguredDevice(GetConfiguredAddress());
+            if (!isListed && e.Action != NotifyCollectionChangedAction.Add)
+            {
+                QueueRestore();
+            }
+        }
+
+        /// <summary>
+        /// Queues an update that puts the configured device back after the current notification. Without
+        /// a synchronization context the device comes back with the next regular update.
+        /// </summary>
+        private void QueueRestore()
+        {
+            var context = SynchronizationContext.Current;
+            if (_isRestoreQueued || context == null)
+            {
+                return;
+            }
+
+            _isRestoreQueued = true;
+            context.Post(state =>
+            {
+                _isRestoreQueued = false;
+                // Null when a project load has started meanwhile; its end updates anyway.
+                if (_ethernetConfiguration != null)
+                {
+                    UpdateConfiguredIpAddress();
+                }
+            }, null);
+        }
+
+        private void ListenToDevices(INotifyCollectionChanged devices)
+        {
+            if (_listenedDevices != null)
+            {
+                _listenedDevices.CollectionChanged -= EthernetDevicesCollectionChanged;
+            }
+
+            _listenedDevices = devices;
+            if (_listenedDevices != null)
+            {
+                _listenedDevices.CollectionChanged += EthernetDevicesCollectionChanged;
             }
         }
 
@@ -131,6 +212,8 @@
 
         private void Unsubscribe()
         {
+            ListenToDevices(null);
+
             if (_ethernetConfiguration != null)
             {
                 _ethernetConfiguration.PropertyChanged -= EthernetConfigurationPropertyChanged;
